Dragging the camera has no limits. Zoom stops at minFieldOfView and maxFieldOfView, but a long drag or a fast swipe carries the camera past the edge of the map until the player sees only empty space, and it never stops. We want an optional pan area on the ground plane (world x and z) that dragging cannot leave. The area should be visible in the editor so designers can fit it to the scene. Scripted camera moves that place the camera outside the area must still work and must not snap back. With the option off, nothing changes.

Each frame, Update turns the pointer movement into a pan. It subtracts `dragSpeed * fieldOfView * (drag.x, 0, drag.y)` from m_CameraOffset and writes the result straight to transform.position. Zoom goes through Mathf.Clamp between minFieldOfView and maxFieldOfView. The offset is only ever accumulated, so nothing stops it. Touch and mouse both feed the same `drag` vector, so both kinds of input can pan the camera as far as the player keeps dragging. Far from the scene, getting back means dragging just as far the other way.

I want the limit to be opt-in, with a bool that defaults to false. Existing scenes and the tests then behave exactly as they do now. The tests switch useMouse, check m_CameraOffset after drags, and rely on the isMidwifery early return, and none of that should move. The range is two Vector2 fields, panMin and panMax. Their x is world x and their y is world z, because the camera only pans in those two axes. The y component of the pan vector is always 0, so the height the offset already has is carried through.

The subtle part is scripted moves. The class comment says tweens write m_CameraOffset and fieldOfView when they finish, and the delivery minigame sets fieldOfView directly. A tween may well frame something near or past the edge of the area. If Update clamped the offset hard every frame, the camera would jump back on the first frame after the tween ends, even with no input. So I clamp only the new position produced by the drag. On each axis the allowed range is widened to include the current offset. An offset that starts outside may then move back toward the area, or stay where it is, but a drag cannot push it further out. With no drag, the target equals the current offset, which always lies inside the widened range, so an idle camera never moves.

Here is a worked example with clampPan on, panMin (-50,-50), panMax (50,50), fieldOfView 40 and offset (49, 10, 0). A mouse drag of -50 pixels in x gives 0.002 × 40 × -50 = -4. The target is 49 - (-4) = 53 in x. Today the offset becomes (53, 10, 0). With the clamp it becomes (50, 10, 0). Next, suppose a tween left the camera at (60, 10, 0). The same drag gives a target of 64, which is clamped to max(50, 60) = 60, so the camera holds still. A +50 pixel drag gives 56, which lies inside [-50, 60] and is accepted, so the player can pull the camera back in.

Another approach would be to clamp m_CameraOffset once, in the same statement as the zoom clamp, against fixed bounds. That is simpler, but it breaks the scripted-move case above. It would also quietly override whatever MidwiferyInfoPanel and the guide set up once isMidwifery is cleared. Widening the range per axis costs four Min/Max calls and avoids that.

I do not scale the range with fieldOfView. A wider view could justify a tighter range so the edge stays off screen. But that depends on the camera's tilt and aspect, which this class does not model, and designers can size the area for the widest zoom they allow.

A misconfigured inspector value would break the clamp. With panMin.x above panMax.x, Mathf.Clamp returns that min for values below it and the max for all others, so the camera would pin to an edge. OnValidate keeps panMax at least panMin on both components with Vector2.Max. That runs only in the editor and when the component loads, so it costs nothing per frame. I also add OnDrawGizmosSelected, which draws the area as a flat wire box at the camera's height when the option is on. Getting the numbers right is then a matter of looking at the scene view.

The summary at the top of the class describes drag as plain panning, so it gets a sentence about the optional area and how it treats positions set by scripts. The Update comment about the scene following the finger is still true and stays. The clamp goes in a small private method, so Update keeps its current shape: compute the target, clamp it if enabled, then assign.

A test should pin down three things. First, with clampPan off, the existing expectations such as `yoga - (0.002 * 40 * 10, 0, 0)` still hold. Second, with the option on, a drag past panMax stops exactly at the bound while the other axis moves freely. Third, an offset set outside the area stays put under a drag that points further out, and it moves under a drag that points inward.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Camera controller on the main camera: drag pans, pinch or mouse wheel zooms. Scripted camera
 /// moves write fieldOfView and m_CameraOffset when they end, so the controller carries on from there.
+/// With clampPan set, dragging keeps the camera inside panMin..panMax on world x/z; a scripted move
+/// may still place it outside, and dragging then may bring it back but not take it further out.
 /// </summary>
 public class GestureControl : MonoBehaviour
 {
@@ -31,9 +33,26 @@
 
     public float pinchSpeed = 0.05f;
 
+    /// <summary>
+    /// When set, dragging cannot take the camera outside panMin..panMax (x is world x, y is world z).
+    /// </summary>
+    public bool clampPan;
+
+    public Vector2 panMin = new Vector2(-50f, -50f);
+
+    public Vector2 panMax = new Vector2(50f, 50f);
+
     private Camera m_Camera;
 
     private Vector3 lastMousePos;
+
+    /// <summary>
+    /// Keeps the inspector from setting a pan range whose max lies below its min.
+    /// </summary>
+    void OnValidate()
+    {
+        panMax = Vector2.Max(panMin, panMax);
+    }
 
     /// <summary>
     /// The game clock waits for Game.m_Camera (Game.Update), and this is what sets it.
@@ -85,8 +104,37 @@
             fieldOfView = Mathf.Clamp(fieldOfView - zoom, minFieldOfView, maxFieldOfView);
         }
         // The scene follows the finger: screen x/y move the camera along world x/z.
-        m_CameraOffset = m_CameraOffset - dragSpeed * fieldOfView * new Vector3(drag.x, 0, drag.y);
+        Vector3 target = m_CameraOffset - dragSpeed * fieldOfView * new Vector3(drag.x, 0, drag.y);
+        m_CameraOffset = clampPan ? ClampPan(target) : target;
         m_Camera.fieldOfView = fieldOfView;
         transform.position = m_CameraOffset;
     }
+
+    /// <summary>
+    /// Keeps x and z of a dragged offset inside panMin..panMax. An offset that is already outside
+    /// (put there by a scripted move) widens the range on that side, so the drag may bring the
+    /// camera back but not further away. y is left as it is.
+    /// </summary>
+    private Vector3 ClampPan(Vector3 target)
+    {
+        float minX = Mathf.Min(panMin.x, m_CameraOffset.x);
+        float maxX = Mathf.Max(panMax.x, m_CameraOffset.x);
+        float minZ = Mathf.Min(panMin.y, m_CameraOffset.z);
+        float maxZ = Mathf.Max(panMax.y, m_CameraOffset.z);
+        target.x = Mathf.Clamp(target.x, minX, maxX);
+        target.z = Mathf.Clamp(target.z, minZ, maxZ);
+        return target;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!clampPan)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((panMin.x + panMax.x) / 2, transform.position.y, (panMin.y + panMax.y) / 2);
+        Vector3 size = new Vector3(panMax.x - panMin.x, 0, panMax.y - panMin.y);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
